Most of the tests that set a value and read it back open a single box, so the key each call takes is never put to the test: a call that went to the wrong link would still pass. The config test opens two boxes but never checks that resetting or importing on one leaves the other alone.

Make the name and network, language, date format and alarm rate, audio, TSL and WCG, video output and config tests show that what is done to one connected box stays on that box. Keep every value checked today. This matters because the SDK serves several boxes side by side.

The tests for stored settings all have the same shape. They open one Box, pass its Key to a Set call, pass the same Key to the matching Get call, and compare. That proves the encoding and decoding agree for the values used, which is what they were written for. It says nothing about the first argument of every one of those calls.

With a single box open there is only one place a command can go. If some call ignored its key and used, say, the first link it found, or the most recently opened one, the Set and the Get would still meet on the same Device and the comparison would hold. The key is the one input these tests vary in no way, yet it decides which piece of hardware changes.

Take the alarm rate. Today the test sets 12 and expects 12. Suppose the key were ignored: the write reaches the only Device, the read reaches the only Device, and the answer is 12. With two boxes, a gets 12, b gets 9, and only then are both read. If every call lands on one shared Device, the second write wins, a reads back 9 where 12 is expected, and the test fails on box a.

The order matters there. If I set a, read a, set b and read b, a misrouted pair of calls would still agree with itself at each step. So in each of these tests the writes for both boxes come before the reads of a setting. The older value is then exposed to being overwritten before anybody looks at it.

I considered leaving the current tests alone and adding one separate test that opens two boxes and tries a single setting. That would be smaller, but each setting has its own SDK method, and each method has to pass its key along. One sample method tells me little about the others. The existing tests already walk through the methods, so giving them a second box covers each call where its values are already spelled out.

Opening two boxes in one test is not a new demand on the fixture. The config test already does so with two stacked using statements, and reads from both. I follow that form, including the names a and b, so the tests read alike. Disposal stays with the using statements, so a failing assert still closes both boxes.

For the name and network test, box a keeps its present values: the name with Chinese characters and a space, and the three network fields. Box b gets a different name, also with non-ASCII characters and of another length, but no network call at all. I read its four fields before anything is written and expect the address, mask and gateway to be the same afterwards. That catches a network write that spills over.

The language test needs a little care. LanguageType offers CHINESE and ENGLISH, both used in these tests, so the two boxes can hold different languages. For the date format, ddMMyyyy is the only member I can rely on by name. Rather than guess another, I read the format box b starts with and require that it is still there after a has been changed. If b happens to start on ddMMyyyy, that single comparison cannot tell the boxes apart, but the language and the alarm rate still can.

The same restraint applies to audio and TSL. Box b's audio setting uses volume 64 against 37, with the same source group, and leaves CH3_4 as a fresh setting has it. Its TSL setting differs in the port, 9100 against 8900, where both bytes of the number differ. One differing field is enough, because Same compares the object that was set with the one that comes back, so a swapped answer cannot match.

WCG has two values, and the present test sends TYPE_2 for HD and TYPE_1 for UHD. Giving box b the reverse pair makes it do two jobs. It separates the boxes, and it shows that neither position is simply fixed to one answer. A read of a that returned b's state would give (TYPE_1, TYPE_2) instead of (TYPE_2, TYPE_1).

For the video output, box a keeps the 1920 by 2160 canvas with two rows and one column. Box b gets 3840 by 1080 with one row and two columns, and its screens carry the HD and 4K modes the other way round. Both canvases have ID 0 and two screens each, so the canvas ID cannot help a misrouted call look right. The check that a query for 0xFF returns four screens is kept for a and made for b too, since b also replaces only canvas 0 with two screens.

The config test has two boxes already but uses b only as the import target. RestFactory on a is followed by a read of a alone, and the import into b by reads of b alone. A reset that hit both boxes would pass today, because the import afterwards writes b's name and alarm rate anyway. An import that also landed on a would pass as well, because a is not read again.

To see the reset, b has to hold something a reset would change. So b gets the name Target and alarm rate 12 before the export, and after a is reset both must still be there. I compare just those two items, because nothing else has been set on b at that point. After the import b must read Exported, 9, Camera 1 and Backup as before, and a must still read Aurora-1600, 5, IN 1 and no templates. Giving b values of its own also sharpens the import check, which now has to replace settings that were deliberately made.

The opening comment should say that these tests run on two boxes, since that is now part of what they prove. I leave the test names alone: they still describe what is checked, and the reason for the second box fits better in a comment. The remaining risk is an SDK method that really does mix up its links. If one exists, the new reads will fail, and the mistake then belongs in the SDK, not in a looser test.

@@ -1,6 +1,8 @@
 /*
  * Tests drive group 1 and related SDK calls against an in-memory Device and read each value back.
- * This proves the SDK's encoding and decoding agree with the Device's stored state. They cover
+ * This proves the SDK's encoding and decoding agree with the Device's stored state. The tests of
+ * stored settings and of config import keep two boxes open at once with different values, which
+ * proves that each call reaches the box whose key it was given and no other. The tests cover
  * names and network settings, language, date format and alarm rate, audio, TSL and WCG, per-canvas
  * video output, and temperature, fan and time pushes under several cultures. They also cover
  * custom language files, config export, factory reset and import into a second Device, and
@@ -31,67 +33,108 @@
         [Fact]
         public void BoxNameAndNetwork_AreReadBackInTheBoxInfo()
         {
-            using (var box = new Box())
-            {
+            // Both boxes are written before either is read, so a call that reaches the wrong box
+            // shows up in the values read back.
+            using (var a = new Box())
+            using (var b = new Box())
+            {
+                Func<Box, (string Name, string Ip, string Mask, string Gateway)> read = x =>
+                {
+                    var info = (BoxInfo)Ok(AuroraSDK.GetBoxInfo(x.Key));
+                    return (info.BoxName, info.BoxIP, info.BoxMask, info.BoxGateway);
+                };
+                // Box b is only given a name, so its network settings must stay as they start.
+                var start = read(b);
                 // A name with non-ASCII characters and a space checks the text encoding both ways.
-                Ok(AuroraSDK.SetBoxName(box.Key, "演示墙 A"));
-                Ok(AuroraSDK.SetBoxNetwork(box.Key, "127.0.1.20", "255.255.0.0", "127.0.1.1"));
-                var info = (BoxInfo)Ok(AuroraSDK.GetBoxInfo(box.Key));
+                Ok(AuroraSDK.SetBoxName(a.Key, "演示墙 A"));
+                Ok(AuroraSDK.SetBoxName(b.Key, "舞台 B"));
+                Ok(AuroraSDK.SetBoxNetwork(a.Key, "127.0.1.20", "255.255.0.0", "127.0.1.1"));
                 // The link keeps working after the address change because the Device only stores
                 // the reported values.
-                Assert.Equal(("演示墙 A", "127.0.1.20", "255.255.0.0", "127.0.1.1"), (info.BoxName, info.BoxIP, info.BoxMask, info.BoxGateway));
+                Assert.Equal(("演示墙 A", "127.0.1.20", "255.255.0.0", "127.0.1.1"), read(a));
+                Assert.Equal(("舞台 B", start.Ip, start.Mask, start.Gateway), read(b));
             }
         }
 
         [Fact]
         public void LanguageDateFormatAndAlarmRate_AreReadBack()
         {
-            using (var box = new Box())
-            {
-                Ok(AuroraSDK.SetSystemLanguage(box.Key, (byte)LanguageType.CHINESE));
-                Ok(AuroraSDK.SetSystemDateFormat(box.Key, (byte)DateFormat.ddMMyyyy));
-                Ok(AuroraSDK.SetAlarmRate(box.Key, 12));
-                Assert.Equal((byte)LanguageType.CHINESE, (byte)Ok(AuroraSDK.GetSystemLanguage(box.Key)));
-                Assert.Equal((byte)DateFormat.ddMMyyyy, (byte)Ok(AuroraSDK.GetSystemDataFormat(box.Key)));
-                Assert.Equal(12, (byte)Ok(AuroraSDK.GetAlarmRate(box.Key)));
+            using (var a = new Box())
+            using (var b = new Box())
+            {
+                // The tuple holds the language, the date format and the alarm rate.
+                Func<Box, (byte, byte, byte)> read = x => ((byte)Ok(AuroraSDK.GetSystemLanguage(x.Key)),
+                    (byte)Ok(AuroraSDK.GetSystemDataFormat(x.Key)), (byte)Ok(AuroraSDK.GetAlarmRate(x.Key)));
+                // The date format of box b is never set, so it must stay as it starts.
+                byte startFormat = (byte)Ok(AuroraSDK.GetSystemDataFormat(b.Key));
+
+                Ok(AuroraSDK.SetSystemLanguage(a.Key, (byte)LanguageType.CHINESE));
+                Ok(AuroraSDK.SetSystemLanguage(b.Key, (byte)LanguageType.ENGLISH));
+                Ok(AuroraSDK.SetSystemDateFormat(a.Key, (byte)DateFormat.ddMMyyyy));
+                Ok(AuroraSDK.SetAlarmRate(a.Key, 12));
+                Ok(AuroraSDK.SetAlarmRate(b.Key, 9));
+
+                Assert.Equal(((byte)LanguageType.CHINESE, (byte)DateFormat.ddMMyyyy, (byte)12), read(a));
+                Assert.Equal(((byte)LanguageType.ENGLISH, startFormat, (byte)9), read(b));
             }
         }
 
         [Fact]
         public void AudioTslAndWcg_AreReadBack()
         {
-            using (var box = new Box())
-            {
-                var audio = new AudioOutSetting { volume = 37, sourceGroup = SourceGroup.Analog2 };
-                audio.audioChannel.CH3_4 = true;
-                Ok(AuroraSDK.SetAudioInfoService(box.Key, audio));
+            using (var a = new Box())
+            using (var b = new Box())
+            {
+                var audioA = new AudioOutSetting { volume = 37, sourceGroup = SourceGroup.Analog2 };
+                audioA.audioChannel.CH3_4 = true;
+                // Box b gets another volume and the channels of a fresh setting.
+                var audioB = new AudioOutSetting { volume = 64, sourceGroup = SourceGroup.Analog2 };
+                Ok(AuroraSDK.SetAudioInfoService(a.Key, audioA));
+                Ok(AuroraSDK.SetAudioInfoService(b.Key, audioB));
                 // Same checks the object that was set against the one Get returns.
-                Same(audio, Ok(AuroraSDK.GetAudioInfoService(box.Key)));
-
-                var tsl = new TSL { TSLProtocol = TSLProtocolVesion.UMD5, comBaudRate = ComBaudRate.B57600, comParity = ComParity.Even, Port = 8900 };
-                Ok(AuroraSDK.SetBoxTSLInfo(box.Key, tsl));
-                Same(tsl, Ok(AuroraSDK.GetTSLInfo(box.Key)));
-
-                Ok(AuroraSDK.SetWCGInfo(box.Key, (byte)WCGType.TYPE_2, (byte)WCGType.TYPE_1));
-                var wcg = (WCG)Ok(AuroraSDK.GetWCGInfo(box.Key));
-                Assert.Equal((WCGType.TYPE_2, WCGType.TYPE_1), (wcg.hd_wcgType, wcg.uhd_wcgType));
+                Same(audioA, Ok(AuroraSDK.GetAudioInfoService(a.Key)));
+                Same(audioB, Ok(AuroraSDK.GetAudioInfoService(b.Key)));
+
+                // The two ports differ in both of their bytes.
+                var tslA = new TSL { TSLProtocol = TSLProtocolVesion.UMD5, comBaudRate = ComBaudRate.B57600, comParity = ComParity.Even, Port = 8900 };
+                var tslB = new TSL { TSLProtocol = TSLProtocolVesion.UMD5, comBaudRate = ComBaudRate.B57600, comParity = ComParity.Even, Port = 9100 };
+                Ok(AuroraSDK.SetBoxTSLInfo(a.Key, tslA));
+                Ok(AuroraSDK.SetBoxTSLInfo(b.Key, tslB));
+                Same(tslA, Ok(AuroraSDK.GetTSLInfo(a.Key)));
+                Same(tslB, Ok(AuroraSDK.GetTSLInfo(b.Key)));
+
+                // Box b holds the same pair the other way round.
+                Ok(AuroraSDK.SetWCGInfo(a.Key, (byte)WCGType.TYPE_2, (byte)WCGType.TYPE_1));
+                Ok(AuroraSDK.SetWCGInfo(b.Key, (byte)WCGType.TYPE_1, (byte)WCGType.TYPE_2));
+                var wcgA = (WCG)Ok(AuroraSDK.GetWCGInfo(a.Key));
+                var wcgB = (WCG)Ok(AuroraSDK.GetWCGInfo(b.Key));
+                Assert.Equal((WCGType.TYPE_2, WCGType.TYPE_1), (wcgA.hd_wcgType, wcgA.uhd_wcgType));
+                Assert.Equal((WCGType.TYPE_1, WCGType.TYPE_2), (wcgB.hd_wcgType, wcgB.uhd_wcgType));
             }
         }
 
         [Fact]
         public void VideoOut_IsReadBackPerCanvas()
         {
-            using (var box = new Box())
-            {
-                // Canvas 0 is 1920 wide and 2160 tall, holding two screens in two rows and one
-                // column, and the screens use different output modes.
-                var canvas = new CanvasInfo { CanvasID = 0, CanvasWidth = 1920, CanvasHeight = 2160, ScreenCount = 2, ScreenRow = 2, ScreenClounm = 1 };
-                canvas.ScreenInfos.Add(new ScreenInfo { CanvasID = 0, ScreenID = 0, OutputMode = OutputMode.HD, OutputResolution = Resolution.Defines[2] });
-                canvas.ScreenInfos.Add(new ScreenInfo { CanvasID = 0, ScreenID = 1, OutputMode = OutputMode.FOUR_K, OutputResolution = Resolution.Defines[7] });
-                Ok(AuroraSDK.SetVideoOutInfo(box.Key, canvas));
-                Same(canvas, Ok(AuroraSDK.GetVideoOutInfo(box.Key, 0)));
-                // The other canvas keeps the start state.
-                Assert.Equal(4, ((CanvasInfo)Ok(AuroraSDK.GetVideoOutInfo(box.Key, 0xFF))).ScreenInfos.Count);
+            using (var a = new Box())
+            using (var b = new Box())
+            {
+                // Canvas 0 of box a is 1920 wide and 2160 tall, holding two screens in two rows and
+                // one column, and the screens use different output modes.
+                var canvasA = new CanvasInfo { CanvasID = 0, CanvasWidth = 1920, CanvasHeight = 2160, ScreenCount = 2, ScreenRow = 2, ScreenClounm = 1 };
+                canvasA.ScreenInfos.Add(new ScreenInfo { CanvasID = 0, ScreenID = 0, OutputMode = OutputMode.HD, OutputResolution = Resolution.Defines[2] });
+                canvasA.ScreenInfos.Add(new ScreenInfo { CanvasID = 0, ScreenID = 1, OutputMode = OutputMode.FOUR_K, OutputResolution = Resolution.Defines[7] });
+                // The same canvas of box b has its screens side by side, with the modes swapped.
+                var canvasB = new CanvasInfo { CanvasID = 0, CanvasWidth = 3840, CanvasHeight = 1080, ScreenCount = 2, ScreenRow = 1, ScreenClounm = 2 };
+                canvasB.ScreenInfos.Add(new ScreenInfo { CanvasID = 0, ScreenID = 0, OutputMode = OutputMode.FOUR_K, OutputResolution = Resolution.Defines[7] });
+                canvasB.ScreenInfos.Add(new ScreenInfo { CanvasID = 0, ScreenID = 1, OutputMode = OutputMode.HD, OutputResolution = Resolution.Defines[2] });
+                Ok(AuroraSDK.SetVideoOutInfo(a.Key, canvasA));
+                Ok(AuroraSDK.SetVideoOutInfo(b.Key, canvasB));
+                Same(canvasA, Ok(AuroraSDK.GetVideoOutInfo(a.Key, 0)));
+                Same(canvasB, Ok(AuroraSDK.GetVideoOutInfo(b.Key, 0)));
+                // The other canvas of each box keeps the start state.
+                Assert.Equal(4, ((CanvasInfo)Ok(AuroraSDK.GetVideoOutInfo(a.Key, 0xFF))).ScreenInfos.Count);
+                Assert.Equal(4, ((CanvasInfo)Ok(AuroraSDK.GetVideoOutInfo(b.Key, 0xFF))).ScreenInfos.Count);
             }
         }
 
@@ -208,6 +251,9 @@
                 Ok(AuroraSDK.SetSourceInfo(a.Key, source));
                 Ok(AuroraSDK.SetBoxName(a.Key, "Exported"));
                 Ok(AuroraSDK.SetAlarmRate(a.Key, 9));
+                // Box b gets values of its own, which only the import may replace.
+                Ok(AuroraSDK.SetBoxName(b.Key, "Target"));
+                Ok(AuroraSDK.SetAlarmRate(b.Key, 12));
                 LayoutTests.SaveTemplete(a, 4, "Backup");
                 byte[] config = ((List<byte>)Ok(AuroraSDK.ExportSystemConfigService(a.Key, 1, 1, 1))).ToArray();
                 // The blob is the DeviceBackup XML the program writes to its .bac file.
@@ -222,11 +268,16 @@
                 // After the reset box a has the DeviceOptions name, alarm rate 5, source name "IN
                 // 1" and no templates, so the joined names are empty.
                 Assert.Equal(("Aurora-1600", (byte)5, "IN 1", ""), read(a));
+                // The reset of box a leaves box b alone.
+                var target = read(b);
+                Assert.Equal(("Target", (byte)12), (target.Item1, target.Item2));
 
                 // Importing into the second Device shows the blob holds the settings rather than
                 // referring to box a.
                 Ok(AuroraSDK.ImportSystemConfigService(b.Key, config));
                 Assert.Equal(("Exported", (byte)9, "Camera 1", "Backup"), read(b));
+                // Box a, where the blob came from, stays in its reset state.
+                Assert.Equal(("Aurora-1600", (byte)5, "IN 1", ""), read(a));
                 // The network settings are not restored.
                 Assert.Equal(b.Ip, ((BoxInfo)Ok(AuroraSDK.GetBoxInfo(b.Key))).BoxIP);
             }
